On the PIN panel of the login window, staff can tap the on-screen keys or type on a physical keyboard, but they cannot switch between the two. Once a pad key has been clicked and has taken the focus, digits typed on the keyboard are lost and the Backspace key does nothing until the user clicks back into the PIN box.

While the PIN panel is shown, typed digits and Backspace should keep editing the PIN in that situation, just as the pad keys do. Typing directly in the PIN box or the username box must behave as it does today.

The PIN pad has one route into the PIN: `Key_Click` takes the content of the pressed button and puts it after whatever `pinBox.Password` holds, and `Backspace_Click` cuts off the last character. The physical keyboard has a different route, which is simply that the PIN box has the focus. The comment at the top of the class says that a panel's input box gets keyboard focus when the panel becomes visible, so someone who only types is well served.

The two routes come apart as soon as they are mixed. A WPF button normally takes keyboard focus when it is clicked, and neither click handler does anything about focus. From then on typed characters are sent to the button, which has no use for a digit. The constructor subscribes to size and visibility changes but to no keyboard event, so nothing at window level picks those characters up.

An example shows it. The user clicks 1 and 2 on the pad, so the password is "12" and the focus sits on the 2 key. Typing 3 on the keyboard leaves the password at "12" today. With window-level handling the same keystroke gives "123". Pressing Backspace instead leaves "12" today, and gives "1" afterwards.

The obvious alternative is to give the focus back to `pinBox` at the end of each click handler. I don't want that, because assigning `Password` from code puts the caret of a WPF password box at the start. After clicking 1 and 2 and returning the focus, a typed 3 would probably land in front and give "312". The password box has no public member for setting the caret, so repairing this would mean relying on internals. Adding at the end from the window avoids the caret altogether and matches what the pad does.

So I listen to `PreviewTextInput` and `PreviewKeyDown` on the window. The preview events tunnel down from the window, so they arrive whichever button has the focus. Digits are best read as text, because that covers the top row, the numeric keypad and different layouts without mapping key codes. Backspace is better recognised as a key, hence the second event.

The handlers have to stay out of the way in every other situation, and one shared condition decides that. The PIN panel must be visible, the PIN box must be enabled, and neither `pinBox` nor `UsernameTextBox` may have the keyboard focus. A box that has the focus already handles its own caret, selection and deletion; taking over there would break replacing a selected PIN or correcting a digit in the middle. The enabled check is there because a box that refuses typing should not be filled from the side.

Only a single character from '0' to '9' is accepted. Letters, punctuation and longer compositions are not marked as handled, so they carry on to the focused element as before. When a digit or Backspace is used, the event is marked as handled, so the focused button does not also react to it. Enter and Space on a focused pad key are untouched: they still go to the button, and changing that would be a separate decision.

Since the pad and the keyboard must do the same thing to the PIN, I move the two operations into small shared methods. The append is the same concatenation as now, and it accepts a null text because `ToString` on the button content may return one. The removal keeps its empty check, which matters more here: pressing Backspace on an empty PIN is easy to do, and the range `[..^1]` would throw on an empty string. With the check, "" stays "".

For callers nothing changes. The applications construct or resolve the window and read its `Result` after it closes, and neither the constructor's signature nor that result is involved. The password is still set by assigning `pinBox.Password`, so whatever reacts to the pad's input probably reacts to typed input in the same way. One thing still has to be checked in the markup: if the pad keys are declared as not focusable, the PIN box keeps the focus after a click, and the box's own behaviour applies as it does today.

A UI test on an STA thread should click 1 and 2, give the focus to a pad key, send the text "3" and expect "123", then send Backspace and expect "12". It should also send "a" and see the PIN unchanged and the event unhandled, press Backspace on an empty PIN without an exception, and repeat a digit with the focus in `pinBox` to prove that it is entered once and not twice. A last case with the PIN panel hidden should show that typed digits leave the PIN alone.

@@ -2,11 +2,13 @@
  * Code-behind for a login window with two input panels, a username form and an on-screen PIN pad.
  * The view model closes the window through its RequestClose event, which stores the login result
  * and sets the dialog result. When a panel becomes visible, its input box gets keyboard focus.
+ * While the PIN pad is shown, digits and Backspace typed outside the input boxes also edit the PIN.
  * When the window's size changes, it moves so that its centre stays where it was.
  */
 using System.Windows;
 using Shared.Client.Wpf.ViewModels;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Shared.Common;
 
 namespace Shared.Client.Wpf.Windows;
@@ -27,6 +29,8 @@
         SizeChanged += LoginWindow_SizeChanged;
         BackofficeStackPanel.IsVisibleChanged += BackofficeStackPanel_IsVisibleChanged;
         TouchStackPanel.IsVisibleChanged += TouchStackPanel_IsVisibleChanged;
+        PreviewTextInput += LoginWindow_PreviewTextInput;
+        PreviewKeyDown += LoginWindow_PreviewKeyDown;
     }
 
     private void BackofficeStackPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -45,6 +49,43 @@
         {
             Dispatcher.BeginInvoke(() => { pinBox.Focus(); });
         }
+    }
+
+    private void LoginWindow_PreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+        // Only single digits are taken. Any other text goes on to the focused element.
+        if (e.Text.Length != 1 || e.Text[0] is < '0' or > '9')
+        {
+            return;
+        }
+
+        if (!ShouldRouteKeyboardToPin())
+        {
+            return;
+        }
+
+        AppendToPin(e.Text);
+        e.Handled = true;
+    }
+
+    private void LoginWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Back || !ShouldRouteKeyboardToPin())
+        {
+            return;
+        }
+
+        RemoveLastFromPin();
+        e.Handled = true;
+    }
+
+    private bool ShouldRouteKeyboardToPin()
+    {
+        // A focused box handles its own typing, caret and selection, so it is left alone.
+        return TouchStackPanel.IsVisible
+               && pinBox.IsEnabled
+               && !pinBox.IsKeyboardFocusWithin
+               && !UsernameTextBox.IsKeyboardFocusWithin;
     }
 
     private void LoginWindow_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -83,8 +124,7 @@
         }
 
         // Appends the pressed key's content text, such as a digit, to the PIN.
-        var content = button.Content.ToString();
-        pinBox.Password = pinBox.Password + content;
+        AppendToPin(button.Content.ToString());
     }
 
     private void Backspace_Click(object? sender, RoutedEventArgs e)
@@ -99,6 +139,16 @@
             return;
         }
 
+        RemoveLastFromPin();
+    }
+
+    private void AppendToPin(string? text)
+    {
+        pinBox.Password = pinBox.Password + text;
+    }
+
+    private void RemoveLastFromPin()
+    {
         // Without this check, the range below would fail on an empty password.
         if (string.IsNullOrEmpty(pinBox.Password))
         {
